The export result grid only lets the user open the report or the accounting document of one focused row. Checking several rows means repeating click, open and return for each one. Let the user select several rows and have both buttons act on all of them, opening each report or document only once even if several rows share it. A button should show how many items it will open when that is more than one, and opening more than five should need confirmation. Single-row use must work as before, and a saved grid layout must not switch this off.

Everything the two buttons do today hangs on one field. The focus handler puts a single ArticleExportReport into _Selected, enables btnDoc when its DocId is above 0 and btnExp when its EId is above 0, and ShowExportDoc and ShowExportOrDirectImport each read that same field and open one thing. However many rows the user cares about, only the focused one counts, so reviewing a list means one round trip per row.

The grid already has a notion of several selected rows, so I build on that and avoid a tick column or a new button. Turning on OptionsSelection.MultiSelect gives the usual Ctrl and Shift clicking, and GetSelectedRows gives the row handles. That needs no change to the form's layout and leaves the list that callers pass in untouched.

The alternative closest to the present code is to make _Selected a list filled by the focus handler. I reject it because focus and selection move separately: Ctrl-clicking can change the selection in a way the focus event does not describe, and the focus event can arrive before the selection has settled. A cached list would then go stale. Instead I compute the rows whenever they are needed, both when refreshing the buttons and when a button is pressed, so what opens is always what is selected at that moment.

_Selected still has a role as the fallback. If no data row is selected, for instance after the user Ctrl-clicks the only selected row off, the buttons act on the focused row just as they do now. Group rows carry negative handles, so I leave those out of the selected set. When only a group row is selected the fallback takes over, and whatever GetSelectedItem returns there today still decides. The field's comment says both Show methods read it, which stops being true, so the comment has to change with the code.

Duplicates need care. Several rows can carry the same DocId, and opening one document three times is noise, so documents are reduced to one per DocId. Reports cannot be reduced on EId alone, because IsDirectImport decides whether that id goes to RPT_Import or RPT_Export. The same number can therefore mean two different reports, and the key has to be the pair. Grouping keeps the first occurrence, and since I sort the handles first, things open in the order the grid shows them.

Take three rows: the first has DocId 40 and EId 12 and is an export, the second has DocId 40 and EId 13 and is an export, the third has DocId 0 and EId 12 and is a direct import. Today, with the first focused, the buttons open document 40 and export 12, and the other two need their own clicks. With all three selected, the new code opens document 40 once, then exports 12 and 13 and import 12. btnExp shows a 3 after its caption, while btnDoc keeps its plain caption because it has only one thing to open.

For a single row nothing should shift. With only the third row selected, btnDoc is disabled and btnExp is enabled, exactly as the present conditions give, and pressing btnExp passes 12 to RPT_Import. The captions are the ones the buttons have right after InitializeComponent, and a number is appended only when the count is above one. The enabling rule and the opening rule now come from the same two lists, so a button cannot be enabled with nothing behind it.

Selecting everything in a long list is now one keystroke away from opening a great many windows. I add a yes/no question when more than five items would open. Five distinct documents open straight away; six ask first, and answering No opens none of them. The count in the question is taken after duplicates are removed, so twenty rows that share one document do not trigger it. Five is a judgement call, kept in a named constant so it is easy to change.

The saved layout is the trap here. DoDefaultSelection loads grid settings from a file, and files written before this change probably come from a grid in single-row mode. Depending on which options that file carries, loading it could switch multi-row selection off again. Setting the option in the constructor alone is therefore not enough, so I set it once more right after the load. The calls that read and write the file stay as they are, and the auto-fit restore that follows is untouched.

SetData also needs attention. Helper2 builds this control and hands it lstDif through SetData, and that call keeps its signature and meaning. What I do not want is an old multi-row selection surviving by position into a new list, where the same handles point at other reports. After the rebind I clear the selection and select the focused row, provided its handle is not negative. The existing direct call to the focus handler then refreshes _Selected and the buttons, and an empty list still leaves both disabled.

I do the same after the layout load. If the selection is empty at that point, the fallback covers the buttons, but a later Ctrl-click on a second row would count only that second row, while the user sees the focused row highlighted and assumes both. Selecting the focused row explicitly makes the highlight and the count agree.

The selection handler is attached in the constructor and only refreshes the buttons, while the focus handler refreshes _Selected as well. In single-row mode the focus event alone is sufficient, as it is today, and with several rows the selection event brings the count up to date after each click. The captions are recorded before the handler is attached, so a refresh never runs with an empty caption.

Errors keep their present path. Both actions still run inside DoOnButtonControlClick, which probably reports exceptions, and I do not catch anything per item. If the third of five documents fails, the first two are open and the last two are not attempted. That seems more honest than carrying on silently, and for one row it is identical to now. Whether ShowPreView blocks until its window closes still has to be checked; if it does, the documents simply appear one after another.

A test should pin down the mixed example above, the boundary between five and six items, and one selection where every DocId is 0, which must disable btnDoc. It should also cover calling SetData while several rows are selected, expecting at most one selected row afterwards, and loading a layout saved with multi-row selection off, expecting it to be on after DoDefaultSelection. By eye, it is worth confirming that both buttons are wide enough for a caption with a two-digit count.

@@ -1,14 +1,16 @@
 /*
- * Shows a list of ArticleExportReport rows in a grid and opens, for the focused row, either its
- * export or direct-import report or its accounting document. SetData replaces the list and re-runs
- * the focus handler, so _Selected and the two buttons match the new rows. DoDefaultSelection
- * restores the grid layout and the auto-fit checkbox from files. CanClose and the closing event
+ * Shows a list of ArticleExportReport rows in a grid and opens, for the selected rows, either their
+ * export or direct-import reports or their accounting documents, each of them once. SetData
+ * replaces the list, leaves only the focused row selected and re-runs the focus handler, so
+ * _Selected and the two buttons match the new rows. DoDefaultSelection restores the grid layout and
+ * the auto-fit checkbox from files and keeps multi-row selection on. CanClose and the closing event
  * save them back while mustSaveFRTOnClose is true, and iDeleteProperties_ItemClick clears that
  * flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using RATES.BL.STK.RPT;
@@ -31,9 +33,18 @@
     {
         /// <summary>
         /// Row under grid focus, or null when nothing is focused. Only grv_FocusedRowChanged sets
-        /// it, and both Show methods read it.
+        /// it, and SelectedReports falls back to it when no data row is selected.
         /// </summary>
         private ArticleExportReport _Selected;
+
+        /// <summary>
+        /// Largest number of reports or documents that one click opens without asking first.
+        /// </summary>
+        const int MaxOpenWithoutAsking = 5;
+
+        // Captions without a count, as they are right after InitializeComponent.
+        readonly string docCaption;
+        readonly string expCaption;
 
         /// <summary>
         /// Backing list for the grid. It stays null until SetData assigns it or Data() creates an
@@ -54,6 +65,10 @@
         public UC_ArticleExportResultShower()
         {
             InitializeComponent();
+            docCaption = btnDoc.Text;
+            expCaption = btnExp.Text;
+            grv.OptionsSelection.MultiSelect = true;
+            grv.SelectionChanged += grv_SelectionChanged;
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         string FileNameExtra { get { return "2065"; } }
@@ -103,6 +118,26 @@
             }
             return data;
         }
+        /// <summary>
+        /// Rows the two buttons act on: the selected data rows, or the focused row when no data row
+        /// is selected. Never null.
+        /// </summary>
+        List<ArticleExportReport> SelectedReports()
+        {
+            // Group rows and other special rows have negative handles, so they are left out.
+            // Sorting gives the order shown in the grid, whatever order the rows were clicked in.
+            List<ArticleExportReport> reports = (grv.GetSelectedRows() ?? new int[0])
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => grv.GetRow(handle))
+                .OfType<ArticleExportReport>()
+                .ToList();
+            if (reports.Count == 0 && _Selected != null)
+            {
+                reports.Add(_Selected);
+            }
+            return reports;
+        }
         public void SetData(List<ArticleExportReport> data)
         {
             this.data = data;
@@ -112,40 +147,68 @@
 
             grd.DataSource = Data();
             grv.EndDataUpdate();
+            // An earlier selection must not carry over by position to other reports.
+            SelectFocusedRowOnly();
             // Called directly so _Selected and the buttons follow the new data. With an empty list
             // both buttons end up disabled.
             grv_FocusedRowChanged(null, null);
         }
 
+        void SelectFocusedRowOnly()
+        {
+            grv.ClearSelection();
+            if (grv.FocusedRowHandle >= 0)
+            {
+                grv.SelectRow(grv.FocusedRowHandle);
+            }
+        }
+
+        List<ArticleExportReport> ReportsToOpen()
+        {
+            // An export and a direct import can carry the same EId, so the kind is part of the key.
+            return SelectedReports().Where(r => r.EId > 0)
+                .GroupBy(r => new { r.IsDirectImport, r.EId })
+                .Select(g => g.First()).ToList();
+        }
+        List<ArticleExportReport> DocsToOpen()
+        {
+            // A DocId below 1 means there is no document.
+            return SelectedReports().Where(r => r.DocId > 0)
+                .GroupBy(r => r.DocId)
+                .Select(g => g.First()).ToList();
+        }
+
         void ShowExportOrDirectImport()
         {
-            if (_Selected == null)
+            List<ArticleExportReport> reports = ReportsToOpen();
+            if (!ConfirmOpening(reports.Count))
             {
                 return;
             }
-            // IsDirectImport decides which report opens; either way the id passed is EId.
-            if (_Selected.IsDirectImport)
-            {
-                RPT_Import.ShowReport(this.TopLevelControl as BaseForm, _Selected.EId);
-            }
-            else
-            {
-                RPT_Export.ShowReport(this.TopLevelControl as BaseForm, _Selected.EId);
+            foreach (ArticleExportReport report in reports)
+            {
+                // IsDirectImport decides which report opens; either way the id passed is EId.
+                if (report.IsDirectImport)
+                {
+                    RPT_Import.ShowReport(this.TopLevelControl as BaseForm, report.EId);
+                }
+                else
+                {
+                    RPT_Export.ShowReport(this.TopLevelControl as BaseForm, report.EId);
+                }
             }
         }
         void ShowExportDoc()
         {
-            if (_Selected == null)
+            List<ArticleExportReport> docs = DocsToOpen();
+            if (!ConfirmOpening(docs.Count))
             {
                 return;
             }
-            // A DocId below 1 means there is no document, matching the DocId > 0 rule that enables
-            // btnDoc.
-            if (_Selected.DocId < 1)
-            {
-                return;
-            }
-            PrintAccDocs.ShowPreView(_Selected.DocId, false);
+            foreach (ArticleExportReport report in docs)
+            {
+                PrintAccDocs.ShowPreView(report.DocId, false);
+            }
         }
         public override bool CanClose()
         {
@@ -162,6 +225,9 @@
             base.DoDefaultSelection();
 
             FRTPro.LoadData(FRTPro.FileType.GridView, grv, GrvPropertiesFileFullName);
+            // Set again because a saved layout may have switched it off.
+            grv.OptionsSelection.MultiSelect = true;
+            SelectFocusedRowOnly();
             chkAutoFit.Checked = DeSerializeObject<bool>(this, ChkBestFitStateExtraName());
             // Applied explicitly so ColumnAutoWidth matches the restored value even when Checked
             // kept its old value.
@@ -170,15 +236,22 @@
         private void grv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             _Selected = grv.GetSelectedItem<ArticleExportReport>();
-            if (_Selected == null)
-            {
-                btnDoc.Enabled = false;
-                btnExp.Enabled = false;
-                return;
-            }
-            // For example, DocId 0 with EId 12 enables only btnExp.
-            btnDoc.Enabled = _Selected.DocId > 0;
-            btnExp.Enabled = _Selected.EId > 0;
+            UpdateButtons();
+        }
+        private void grv_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+        void UpdateButtons()
+        {
+            // For example, a single row with DocId 0 and EId 12 enables only btnExp.
+            SetButtonCount(btnDoc, docCaption, DocsToOpen().Count);
+            SetButtonCount(btnExp, expCaption, ReportsToOpen().Count);
+        }
+        void SetButtonCount(Control button, string caption, int count)
+        {
+            button.Enabled = count > 0;
+            button.Text = count > 1 ? string.Format("{0} ({1})", caption, count) : caption;
         }
         private void btnDoc_Click(object sender, EventArgs e)
         {
@@ -187,6 +260,15 @@
         private void btnImpExp_Click(object sender, EventArgs e)
         {
             DoOnButtonControlClick(btnExp, ShowExportOrDirectImport);
+        }
+        bool ConfirmOpening(int count)
+        {
+            if (count <= MaxOpenWithoutAsking)
+            {
+                return true;
+            }
+            string text = string.Format("{0} پنجره باز خواهد شد، آيا ادامه مي دهيد؟", count);
+            return XtraMessageBox.Show(this, text, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
